When the master repository migration throws, the progress window writes the exception to the trace log and stays open, with nothing telling the user that the work has stopped. The code that opened the window has no way to learn the outcome either. The window can also be closed while the migration is still running, which leaves the outcome unknown.

Please tell the user when the migration fails and why. Let the opening code read whether it succeeded, and keep the window from being closed until the migration has ended. A successful migration should still close the window by itself.

`Window_Loaded` runs `MigrateMasterRepository` inside `Task.Run` and, when it returns, calls `Close` through `Controller.Dispatcher`. If anything throws, the catch block calls `VETraceHelper.WriteException(ex)` and does nothing else. The window then stays open, but nothing in this handler tells the user that the work is over. A failed migration and a slow one can therefore look much the same from the outside.

The caller is no better off. `WorkflowManager` creates the window with `new MigrationProgressWindow(Controller, this.Engine)`, and presumably shows it and carries on once it is closed. The window offers no member that states the outcome. After a failure the user has to close the window by hand, and for the opening code that is indistinguishable from the automatic close after a success. I want a plain `MigrationSucceeded` property that is false by default and becomes true only after `MigrateMasterRepository` has returned.

That property is only trustworthy if the window cannot go away in the middle of the run. Today nothing in the handler prevents this: closing the window does not stop the worker, so the opening code could resume while the repository is still being rewritten. It would then read false for a migration that is about to succeed. I could let the user cancel the migration instead, but the call takes only the two progress objects, so there is nothing to pass a cancellation through. Holding the window open until the work ends is the honest option, and an `OnClosing` override that sets `e.Cancel` while a private `_isMigrationRunning` flag is true does that.

It is tempting to explain the refusal with a message box inside `OnClosing`, but that would be a trap. A message box pumps messages, so the worker's `Dispatcher.Invoke` could run while the window is still in its closing phase, and WPF throws an `InvalidOperationException` when `Close` is called on a window that is already closing. A successful migration would then end in the catch block. I therefore cancel silently. The override calls `base.OnClosing(e)` first, so any `Closing` subscribers still run.

The order of the assignments matters in the success path. The flag has to be cleared before `this.Close()`, otherwise the window would cancel its own automatic close and stay open forever. I set `MigrationSucceeded` and clear the flag inside the same dispatcher callback as `Close`. The handler starts on the UI thread and its catch block resumes there after the await, so the flag and the property are only touched on that thread, provided the main window shares it, which the existing `Close` call already relies on. No locking is needed.

In the catch block I clear the flag before anything else, including the trace call. If writing the trace threw, a flag left at true would give the user a window that refuses to close. The exception is still logged before the message appears, so the record exists while the user is reading the box. The message box is owned by this window, uses its title as the caption and shows `ex.Message`. Once it is dismissed the window stays open, as it does now, but it can be closed.

There is one awkward case: the catch block also receives an exception thrown by `Close` itself, because `Dispatcher.Invoke` passes it back to the worker and the await rethrows it. By then the migration has succeeded, and announcing a failure would be wrong. I therefore show the message only when `MigrationSucceeded` is false, while the trace entry is written in both cases.

Take a migration that throws an exception whose message is "Login failed". At present the text goes to the trace log and the user sees nothing new. With the change the user also gets an error box containing "Login failed", and `MigrationSucceeded` is false after the window is closed. Now take a user who clicks the close button halfway through a run that later succeeds. At present the window disappears and the worker carries on unseen. With the change the click has no effect, the window closes when the migration returns, and the property is true.

A test should pin down those two outcomes, and also that a close request is refused during the run but accepted after a failure. The handler creates `VEBinaryToProtobufMigration` directly, so this probably needs a manual check or a test database. One thing still has to be checked: if the main window is set as this window's owner, closing it during a migration will not be refused, because WPF does not call `OnClosing` on owned windows when their owner closes. `WorkflowManager` compiles as before, and whether it should act on `MigrationSucceeded` is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Runs the master-repository migration on a worker thread as soon as the window loads, then closes
  * the window from the UI thread. The migration gets the engine's master database connection string
- * and the window's two progress objects. If it throws, the exception is written to the trace log
- * and the window stays open.
+ * and the window's two progress objects. If it throws, the exception is written to the trace log,
+ * the user is told about the failure and the window stays open. The window cannot be closed while
+ * the migration is running, and MigrationSucceeded tells the opening code how it ended.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -10,6 +11,7 @@
 using Talmerex.VisualExpert.Engine.Tools;
 using Talmerex.VisualExpert.UI.Model;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -36,7 +38,22 @@
 
         public MainWindow Controller { get; }
 
+        /// <summary>
+        /// True once MigrateMasterRepository has returned without throwing. It stays false after a
+        /// failure, so the code that opened the window can read the outcome when it is closed.
+        /// </summary>
+        public bool MigrationSucceeded { get; private set; }
+
         #endregion //Properties
+
+        #region Fields
+
+        /// <summary>
+        /// Only read and written on the UI thread. While it is true, OnClosing keeps the window open.
+        /// </summary>
+        private bool _isMigrationRunning;
+
+        #endregion //Fields
 
         #region Constructors
 
@@ -57,6 +74,8 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _isMigrationRunning = true;
+
             try
             {
                 await Task.Run(() =>
@@ -67,12 +86,46 @@
                     // A WPF window has to be closed on its UI thread, so the call goes through the
                     // main window's dispatcher. It is reached only when the migration returns
                     // without throwing.
-                    Controller.Dispatcher.Invoke(() => this.Close());
+                    Controller.Dispatcher.Invoke(() =>
+                    {
+                        MigrationSucceeded = true;
+                        // Cleared before Close, otherwise OnClosing would cancel it.
+                        _isMigrationRunning = false;
+                        this.Close();
+                    });
                 });
             }
             catch (Exception ex)
             {
+                // Cleared first, so that the window can be closed whatever happens below.
+                _isMigrationRunning = false;
+
                 VETraceHelper.WriteException(ex);
+
+                // An exception from Close also ends up here, after a successful migration.
+                if (!MigrationSucceeded)
+                {
+                    System.Windows.MessageBox.Show(
+                        this,
+                        "The migration of the master repository failed:" + Environment.NewLine + ex.Message,
+                        this.Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close the window while the migration is running. No message box is shown here:
+        /// the migration could end while it is open, and Close throws on a window that is closing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (_isMigrationRunning)
+            {
+                e.Cancel = true;
             }
         }
 
